For the two warm-air hall heater types with a month-dependent efficiency, the calculation always replaces the generator's specific exhaust air volume, exhaust air heat capacity and ff_LR with fixed values. Whatever a planner enters there is lost without notice, so a unit with measured exhaust data cannot be assessed on it. We want an opt-in on the generation calculator that uses entered values, takes the fixed value for any left at zero or below, and leaves the generator's inputs untouched. Entered values that yield an efficiency of zero or less must be reported. Without the opt-in, results stay as they are.

The month-dependent efficiency applies when the heater is of type WarmAir and its detailed type is either WarmAirWallHeighbiggerThan4_5m or WarmAirDisplacementFloorWallHeightGreater5. In that branch the code first sets fV_Abluft_spez to 10 and fc_p_Abluft to 0.00034, then picks ff_LR by detailed type: 0.985 for the first and 1.015 for the second. Only after that does the formula run, and it reads all three from the generator.

So the generator carries three fields that look like inputs, but the calculation treats them as scratch space. Whatever they held before the call is gone by the time the formula reads them, and no message tells the planner. The room height a few lines further on is handled differently: an entered height is used, and a height of zero or less falls back to the zone height from the operating data. The exhaust values deserve the same treatment.

A concrete case uses the numbers from the comment above the formula: detailed type WarmAirWallHeighbiggerThan4_5m, room height 8, set temperature 18, outdoor temperature 2. The temperature term is 16. If the planner enters an fV_Abluft_spez of 20 and leaves the other two at zero, the present lines replace 20 with 10 and compute 0.985 minus 0.0544, which is 0.9306. The entered 20 has no influence at all, and the generator holds 10 afterwards.

With the option on, the same input gives 20 times 0.00034 times 16, which is 0.1088, and the efficiency becomes 0.8762. The heat capacity and ff_LR still take their fixed values because zero counts as not entered. With the option off, the result stays at 0.9306 and the fields are overwritten exactly as they are today.

I do not want to honour entered values unconditionally. Existing projects may well hold numbers in these fields that nobody has ever seen take effect, and their results would shift without anyone asking for it. The fixed values also come from the standard, as the German comment beside them says, so they are the right default. That is why this is a switch on the calculator, UseEnteredHallExhaustValues, which is false unless someone sets it.

A flag on the generator itself, one per value, would be closer to how other parameters are marked as standard. That would mean extending the data model, and probably whatever stores it, which is a much larger step than this need justifies. A property on the calculator stays within this class, and the constructor call keeps its single argument. P58Calc2011 builds this object with only the additional interfaces, so nothing changes there until it chooses to set the property. Offering the choice to planners through a user interface is a separate piece of work.

For the values themselves I follow the pattern this class already has, a Standard_ method that takes a flag and the caller's value and returns one or the other. Standard_beta_k_pl is the plainest example. Three small methods in that style hold the fixed numbers, and one predicate decides whether a given value is standard. Keeping the predicate apart means the rule for what counts as entered is written once and applies to all three in the same way.

Treating zero or less as not entered matches the room height rule beside it. None of the three quantities has a sensible meaning at zero here: a zero volume or heat capacity would wipe out the whole temperature term, and a zero ff_LR could only give an efficiency of zero or below whenever that term is not negative. A negative placeholder for an empty field is covered by the same comparison. The cost is that nobody can deliberately enter zero, which I accept and state in the property's comment.

There is a trap in writing resolved values back. If the option were on and the fallback for ff_LR were stored in the generator, switching the heater from one detailed type to the other and calculating again would find 0.985 in the field and take it as entered, where 1.015 belongs. So with the option on I resolve into locals and leave the generator alone. With it off, the three fields are still written, because something that reads them after the calculation, a report for instance, probably relies on that.

The reverse order has its own limit. A run with the option off replaces the entered numbers, so switching it on afterwards for the same generator object finds the fixed values and uses those. I cannot recover what has been overwritten, and stopping the write in the default case would change what callers get today. The property's comment therefore says that it has to be set before the first calculation.

Entered values also open a range that the fixed ones practically never reach. Math.Min caps the efficiency at 1, but nothing limits it from below. With an fV_Abluft_spez of 200 in the example above, the product with the temperature term is 1.088 and the efficiency comes out at about -0.103. The fixed values would need a temperature term near 290 to get there, so this has not mattered before.

I report that case through theEvents rather than quietly clamping it, since a clamped number would hide a typing mistake behind a plausible result. The check sits after the month loop, so one bad entry produces one error and not twelve. I reuse P58_Calculator_Error_0030 with its own text, because a new number would probably need an entry in a message catalogue that has to be checked first. The monthly efficiencies stay as computed, and the check only looks at them when the option is on, so the default path raises nothing new.

The comments need attention as well. The one saying that the assignments replace entered values now holds only for the default case, so it moves under that condition. The method summary and the file header both gain a sentence about the option. The worked example above the formula stays correct, since it starts from given values and does not say where they come from.

Tests should pin the default first: with 20 entered and the option off, the month in the example gives 0.9306 and the generator ends up with 10, 0.00034 and 0.985. With the option on it should give 0.8762 and the generator should still hold 20 and the two zeros. A second run after changing the detailed type should pick up 1.015, which guards against the write-back trap. Finally, an entry of 200 should raise exactly one error with the option on, and none with it off.

@@ -6,7 +6,8 @@
  * twelve monthly slots of a component's result arrays: losses, recoverable losses, auxiliary
  * energy and delivered output. Errors are reported only when theAdditionalInterfaces.theEvents is
  * not null. The heat pump correction builds on Equation_B2, a Carnot COP taken from sink and
- * source temperatures in degrees Celsius.
+ * source temperatures in degrees Celsius. Warm-air hall heaters use fixed exhaust air values
+ * unless UseEnteredHallExhaustValues is set on the calculator.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,23 @@
 	partial class P58Calc2011Generation : DIN18599P58Calculator.P58CalculatorGeneration
 	{
 		/// <summary>
+		/// When true, the month-dependent efficiency of warm-air hall heaters uses the values of
+		/// fV_Abluft_spez, fc_p_Abluft and ff_LR entered on the generator. A value of zero or less
+		/// counts as not entered and is replaced by the fixed value for the calculation only; the
+		/// generator is left unchanged. When false (default), the fixed values are always used and
+		/// written to the generator. Set it before the first calculation, because a run with false
+		/// replaces the entered values.
+		/// </summary>
+		public bool UseEnteredHallExhaustValues { get; set; }
+
+		/// <summary>
 		/// The cast of pGenerator.Generator runs before the component type check, so it must hold a
 		/// P5HeatGeneratorHallHeatingDecentral or the cast throws. If the component is not a hall
 		/// heating component, only error 0029 is raised and no monthly results are written.
 		/// Efficiency is chosen in this order: a given design value, then a month-dependent formula
-		/// for two warm-air types, then a table value.
+		/// for two warm-air types, then a table value. The formula works with fixed exhaust air
+		/// values, or with the entered ones if UseEnteredHallExhaustValues is set; error 0030 is
+		/// raised if entered values lead to an efficiency of zero or less.
 		/// </summary>
 		protected internal override void Calculate_HallDecentral_heating(P58HeatGeneratorComponent pGenerator, P5OperatingData pOP)
 		{
@@ -46,19 +59,19 @@
 				{
 					if ((generator.enumHallDecentralType == (short)EnumHallDecentralType.WarmAir) && ((generator.enumHallDecentralTypeDetailed == (short)EnumHallDecentralTypeDetailed.WarmAirDisplacementFloorWallHeightGreater5) || (generator.enumHallDecentralTypeDetailed == (short)EnumHallDecentralTypeDetailed.WarmAirWallHeighbiggerThan4_5m)))
 					{
-						// These assignments overwrite the generator's stored fields, so any values
-						// entered there are replaced before the formula below reads them.
-						generator.fV_Abluft_spez = 10; // Feste Werte lt. DIN/ TS 18599-5 in Anlehnung an VDI 2067 Beiblatt 23:2008-12
-						generator.fc_p_Abluft = 0.00034f;
-						switch (generator.enumHallDecentralTypeDetailed)
-						{
-							case (short)EnumHallDecentralTypeDetailed.WarmAirWallHeighbiggerThan4_5m:
-								generator.ff_LR = 0.985f;
-								break;
-							case (short)EnumHallDecentralTypeDetailed.WarmAirDisplacementFloorWallHeightGreater5:
-								generator.ff_LR = 1.015f;
-								break;
-						}
+						float fV_Abluft_spez = Standard_V_Abluft_spez(IsStandardHallExhaustValue(generator.fV_Abluft_spez), generator.fV_Abluft_spez);
+						float fc_p_Abluft = Standard_c_p_Abluft(IsStandardHallExhaustValue(generator.fc_p_Abluft), generator.fc_p_Abluft);
+						float ff_LR = Standard_f_LR(IsStandardHallExhaustValue(generator.ff_LR), generator.ff_LR, generator.enumHallDecentralTypeDetailed);
+						if (!UseEnteredHallExhaustValues)
+						{
+							// Without the option the fixed values overwrite the generator's stored
+							// fields. With it the fields stay as entered, so that a fallback value
+							// is not taken for an entered one in a later calculation.
+							generator.fV_Abluft_spez = fV_Abluft_spez;
+							generator.fc_p_Abluft = fc_p_Abluft;
+							generator.ff_LR = ff_LR;
+						}
+						bool bEnteredValuesValid = true;
 						float RoomHeight;
 						// A room height of zero or less on the generator falls back to the zone
 						// height from the operating data.
@@ -72,8 +85,13 @@
 							// outdoor 2: 0.25*8 + 18 - 2 - 2 = 16, and 10*0.00034*16 = 0.0544,
 							// giving 0.9306. With ff_LR 1.015 and a small temperature term the
 							// result can pass 1 and is capped there.
-							GeneratorDecentral.Eta_h_gen[i] = Math.Min(generator.ff_LR - (generator.fV_Abluft_spez * generator.fc_p_Abluft) * (0.25f * RoomHeight + pOP.ftheta_i_h_soll - 2 - pOP.Monthly[i].ftheta_e), 1);
-						}
+							GeneratorDecentral.Eta_h_gen[i] = Math.Min(ff_LR - (fV_Abluft_spez * fc_p_Abluft) * (0.25f * RoomHeight + pOP.ftheta_i_h_soll - 2 - pOP.Monthly[i].ftheta_e), 1);
+							if (UseEnteredHallExhaustValues && (GeneratorDecentral.Eta_h_gen[i] <= 0))
+								bEnteredValuesValid = false;
+						}
+						// Reported once for the generator, not once per month.
+						if (!bEnteredValuesValid && (theAdditionalInterfaces.theEvents != null))
+							theAdditionalInterfaces.theEvents.TriggerError(generator.strObjectID, generator.strName, (short)AddType.Generator, "P58_Calculator_Error_0030", "Eingegebene Abluftwerte führen zu einem Wirkungsgrad Eta_h_gen <= 0", true);
 						GeneratorDecentral.Eta_h_gen.AddUpAverage();
 					}
 					else
@@ -629,5 +647,50 @@
 
 			return pbeta_k_pl;
 		}
+
+		/// <summary>
+		/// An exhaust air value of a warm-air hall heater is standard if entered values are not
+		/// requested, or if the generator holds zero or less.
+		/// </summary>
+		protected bool IsStandardHallExhaustValue(float pEntered)
+		{
+			return !UseEnteredHallExhaustValues || (pEntered <= 0);
+		}
+
+		public float Standard_V_Abluft_spez(bool pStandard, float pV_Abluft_spez)
+		{
+			if (pStandard)
+				return 10; // Feste Werte lt. DIN/ TS 18599-5 in Anlehnung an VDI 2067 Beiblatt 23:2008-12
+
+			return pV_Abluft_spez;
+		}
+
+		public float Standard_c_p_Abluft(bool pStandard, float pc_p_Abluft)
+		{
+			if (pStandard)
+				return 0.00034f;
+
+			return pc_p_Abluft;
+		}
+
+		/// <summary>
+		/// Only the two warm-air types with a month-dependent efficiency have a standard value; for
+		/// any other detailed type the caller's value is returned.
+		/// </summary>
+		public float Standard_f_LR(bool pStandard, float pf_LR, short pHallDecentralTypeDetailed)
+		{
+			if (pStandard)
+			{
+				switch (pHallDecentralTypeDetailed)
+				{
+					case (short)EnumHallDecentralTypeDetailed.WarmAirWallHeighbiggerThan4_5m:
+						return 0.985f;
+					case (short)EnumHallDecentralTypeDetailed.WarmAirDisplacementFloorWallHeightGreater5:
+						return 1.015f;
+				}
+			}
+
+			return pf_LR;
+		}
 	}
 }
